The enemy hand panel only reads the enemy's hand when it opens. If a card is drawn or played while the panel is open, the player keeps looking at the old hand until the panel is closed and opened again. Duel code that holds the panel needs a way to bring the displayed cards up to date while it is open; asking for this on a closed panel should do nothing. Also, opening the panel again before its close has finished must show each card once, not add the hand on top of the cards still there.

The panel takes a snapshot. OnOpen looks up the current duel, fetches the "EnemyHandScroll_01" scroll, loops over the enemy faction's hand adding each non-null card's View, calls Initialise on the scroll and hands over to base.OnOpen. The only other time the scroll is touched is OnCloseComplete, which empties it. Between those two moments nothing connects the scroll to the hand, so what the player sees is as old as the last open.

Take an enemy hand of A, B and C. The panel opens and the scroll holds those three views. The enemy then plays B while the panel is still out. Under the present lines the scroll goes on holding A, B and C, and no member offers a way to correct it short of a full close and open. With the new lines a caller invokes RefreshHand, the scroll is emptied and filled again from the hand, and it holds A and C.

The same filling code has a second weakness that I have to deal with anyway. It only ever adds, and relies on OnCloseComplete having emptied the scroll beforehand. If the player pulls the panel out again while it is still sliding shut, OnOpen probably runs a second time with no finished close in between. A, B and C are then added to a scroll that already holds them, giving six entries. A refresh has exactly this problem by design, so filling has to become replacing whenever cards are still there.

I therefore move the filling into FillCardScroll, which both OnOpen and RefreshHand call, and I track whether the scroll holds a hand in _handShown. The flag goes up once the scroll has been filled and initialised, and comes down in OnCloseComplete right after CardsClear. While it is up, FillCardScroll clears before adding. I could clear unconditionally, but then the very first open would call CardsClear on a scroll that has never been filled, which does not happen today. With the flag, an ordinary first open makes the same calls on the scroll in the same order as now.

Watching the hand from inside the panel and rebuilding on every difference is the other option. That needs a per-frame hook and a remembered copy of the hand, and it spends work on every frame for something that changes only at distinct moments of a duel. Layout_DuelPlayerPlay already keeps an EnemyHandScreen field, so an explicit call from there, next to whatever changes the hand, is the simpler contract. That call still has to be put in place; until then the stale view remains, while the reopening case is cured at once.

RefreshHand on a closed panel returns without touching anything. Filling there would leave cards in a scroll nobody is looking at, and the next open reads the hand regardless. During a closing slide the flag is still up, so a refresh does rebuild the scroll; that is harmless, because the finished close then empties it and lowers the flag. Null entries in the hand are skipped on both paths, since the loop is shared. ShelterScreenManager creates the screen by its name, so the constructor keeps its empty parameter list.

Two things about ST_CardScrollScreen still need checking. Initialise currently runs only before base.OnOpen, whereas a refresh runs it on a scroll that is already on display; it probably just lays the cards out again, but it may also reset the scroll position. A card drawn after the open might also need its view loaded, if base.OnOpen is what loads the contents. Reusing a view after CardsClear should be safe, because closing and reopening with an unchanged hand already does that.

A test should pin down four cases: a refresh after B leaves the hand gives A and C; a second OnOpen without a finished close gives three entries and not six; a refresh before any open, or after a finished close, leaves the scroll empty; and an open following a finished close shows the hand as it stands then. A null in the middle of the hand is worth including in the refresh case.

@@ -16,6 +16,9 @@
 {
     class EnemyHandScreen : ST_RetractableScreen
     {
+        // True from the moment an open has filled the card scroll until a finished close clears it.
+        bool _handShown = false;
+
         public EnemyHandScreen()
             : base()
         {
@@ -44,10 +47,40 @@
             {
             }
 
+            FillCardScroll();
+
+            base.OnOpen();
+        }
+
+        /*
+         * Brings the card scroll up to date with the enemy hand while the panel is open. Meant for
+         * callers that change the hand during the duel. Does nothing while the panel is closed, as
+         * the next open reads the hand anyway.
+         */
+        public void RefreshHand()
+        {
+            if (!_handShown)
+            {
+                return;
+            }
+
+            FillCardScroll();
+        }
+
+        // Fills the card scroll with the current enemy hand, replacing any cards it still holds.
+        void FillCardScroll()
+        {
             ALDARO.GameLogic.Duel duel = ALDARO_Game.Manager_Campaign.CurrentDuel;
 
             ST_CardScrollScreen cardScreen = (ST_CardScrollScreen)ALDARO_Game.Manager_Screen.GetScreen("EnemyHandScroll_01");
             
+            // The scroll still holds cards on a refresh, and when the panel is opened again before
+            // its close has finished.
+            if (_handShown)
+            {
+                cardScreen.CardsClear();
+            }
+
             // Null entries in the enemy hand are skipped.
             foreach (Card card in duel.Factions[ALDARO.Cards.GameCards.Faction.Enemy].Hand.Cards)
             {
@@ -59,7 +92,7 @@
 
             cardScreen.Initialise();
 
-            base.OnOpen();
+            _handShown = true;
             
 
         }
@@ -70,6 +103,7 @@
             // Clearing here, before the base unloads the contents, keeps the next open from adding
             // the same cards twice.
             cardScreen.CardsClear();
+            _handShown = false;
 
             base.OnCloseComplete();
         }
